When an input file opens but its reader cannot be set up, GZip2CSV loses track of the file. The file stream, the gzip stream and any reader already created are never disposed, so the input can stay locked after the run has failed. Inputs that open normally are released from the bottom up: the file is closed first and the reader last, over streams that are already dead. Every opened input should be released whether or not its setup succeeds, reader before streams, and the caller should still get the original exception.

The reader factory opens a FileStream, puts a GZipStream over it, calls factorFlowReader, and may then inject a driver and call ObjectAccessor.PickExtrusable. Only after all of that does it add a tuple of reader, gzip stream and file stream to disposables. The release action knows nothing except that list, so anything that throws between opening the file and the final Add leaves objects that nobody owns.

That window is wide, because it contains code this method does not control. factorFlowReader comes from the caller and receives a live decompressing stream, so it may well read a header or a first element right away. A truncated or wrongly named archive would then fail exactly there, with the file already open. The injection and PickExtrusable steps come later still, when a reader exists as well.

Take an input b.xml.gz that is not really gzip, and a factorFlowReader that reads at once and throws InvalidDataException. Today the two streams are open, Add is never reached, and if this is the only input the list has zero entries when the release action loops over it. No Dispose call is made at all. The GC.Collect at the end of the release action may let finalizers close the handle eventually, but it does not wait for them, and it never calls Dispose on a reader.

The consequence is practical. The file is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows a caller that catches the failure and tries to move the bad archive aside can be refused. A long-lived process that retries may also pile up handles until a collection happens.

The second weakness is in the release loop. For each tuple it disposes Item3, Item2 and Item1, which are the file stream, the gzip stream and the reader. A reader whose Dispose still touches its stream meets a closed one, throws, and ends up as a "Dispose resource failed. " warning with the rest of its own cleanup probably skipped. The usual order for stacked objects is the reverse of creation, and both problems come from the same place: ownership is written down once, at the end, in a fixed shape.

So I want ownership recorded as each object comes into being. A per-file list called opened receives the file stream, then the gzip stream, then the reader, each right after it is created. The existing body becomes setUpReader, which takes that list as a second argument, and factorReader becomes a thin wrapper that calls it. On success the wrapper adds the whole per-file list to disposables under the same lock as before. On any exception it disposes what the list holds and rethrows with a bare throw, so the caller sees the same exception and stack.

I considered adding the per-file list to disposables before opening anything and leaving all cleanup to the release action. That is shorter, but a failed file would then stay open until the whole run unwinds, and the release action could look at a list that another thread is still filling. Disposing at the point of failure avoids both. Wrapping the current body in one large try block would also work, yet it would re-indent all the injection code for no gain, and the variables would have to be declared outside it to be reachable in the handler.

Both paths need the same careful disposal, so it goes into one private method, DisposeOpened. It walks the list from the last index to the first, keeps the null check, and keeps a separate try around each Dispose with the same warning text. That matters in the failure path too: a Dispose that throws there is logged and cannot replace the exception that explains why the setup failed.

With the same b.xml.gz, opened holds two entries when factorFlowReader throws. DisposeOpened visits index 1, the gzip stream, then index 0, the file stream, and the InvalidDataException carries on to whoever called the factory. disposables is untouched, so the release action does not visit that file again. For a healthy a.xml.gz, opened holds three entries and is recorded. At release the order is reader, gzip stream, file stream, where today it is file stream, gzip stream, reader.

There are a few edge cases. If the FileStream constructor itself throws, for instance because the path does not exist, opened is empty and the wrapper simply rethrows. If factorFlowReader returns null, the list gets a null entry, which DisposeOpened skips just as the old loop did. A reader that closes its underlying stream when disposed causes the streams to be disposed twice, which is harmless for FileStream and GZipStream. If PickExtrusable throws, the reader is already in the list and is disposed along with its streams.

The public signatures stay as they are, and factorReader keeps its name and type, so the code that hands it on needs no change. The shared list now holds per-file lists in place of tuples, which only this method sees. The release action still takes the lock and loops over a snapshot. The header comment has to mention the immediate closing and the order, and the old comment about the file stream going first has to go because it would be false. One thing still to be checked is that no reader passed in by a caller relies on its stream being closed before its own Dispose runs; I think that is unlikely.

A test should use a small gzip file and a factorFlowReader that throws after keeping a reference to the stream it was given. It should assert that the stream's CanRead is false once the exception arrives, that the file can be deleted straight away, and that the exception is the one thrown. A second test should use a reader that notes in its Dispose whether the gzip stream is still readable, and expect that it is. A third should have one reader throw from Dispose and confirm that both of its streams are closed all the same.

@@ -2,8 +2,9 @@
  * Converts a set of compressed input files into CSV output through
  * CrossFireTetris.Encounter2Lines. The first overload turns a folder or an explicit file list into
  * a URI factory. The second overload sets up a connection and a reader factory that opens each
- * file as a decompressing stream and records the file stream, gzip stream and reader. It also
- * defines a release action that disposes everything recorded when the using block is left. Sources
+ * file as a decompressing stream and records the file stream, gzip stream and reader. A file whose
+ * reader cannot be set up is closed at once. It also defines a release action that disposes
+ * everything recorded, each reader before its streams, when the using block is left. Sources
  * are fetched once and may be limited by inputFetchSize. The source action and write handler come
  * from the caller or from connection scripts.
  */
@@ -56,15 +57,21 @@
             var releaseConnection = ConnectionHelper.FactorInitConnection(inputParallelOptions, outputParallelOptions);
             // Shared by every call of factorReader and by the release action, so every access
             // takes a lock on the list.
-            var disposables = new List<Tuple<IAtomFlowReader, GZipStream, FileStream>>();
-            Func<String, IAtomFlowReader> factorReader = (string src) =>
+            // Each entry holds what was opened for one file, in the order of creation.
+            var disposables = new List<List<IDisposable>>();
+            // Adds every object to opened as soon as it exists, so the caller can dispose them when
+            // a later step throws.
+            Func<String, List<IDisposable>, IAtomFlowReader> setUpReader = (string src, List<IDisposable> opened) =>
             {
                 // FileShare.ReadWrite lets the file be opened while other handles read or write
                 // it.
                 var readStream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                opened.Add(readStream);
                 var gZipStream = new GZipStream(readStream, CompressionMode.Decompress);
+                opened.Add(gZipStream);
 
                 var flowReader = factorFlowReader(gZipStream, src);
+                opened.Add(flowReader);
                 {
                     new DriverElves(flowReader);
                 }
@@ -86,11 +93,26 @@
                     ObjectAccessor.PickExtrusable((IExtrusable)flowReader);
                 }
 
-                // Recorded before the reader is returned, so the release action disposes the
-                // reader and its streams even if reading later fails.
-                lock (disposables)
-                    disposables.Add(Tuple.Create(flowReader, gZipStream, readStream));
                 return flowReader;
+            };
+            Func<String, IAtomFlowReader> factorReader = (string src) =>
+            {
+                var opened = new List<IDisposable>();
+                try
+                {
+                    var flowReader = setUpReader(src, opened);
+                    // Recorded before the reader is returned, so the release action disposes the
+                    // reader and its streams even if reading later fails.
+                    lock (disposables)
+                        disposables.Add(opened);
+                    return flowReader;
+                }
+                catch
+                {
+                    // The release action does not know this file, so it is closed here.
+                    DisposeOpened(opened);
+                    throw;
+                }
             };
             Action releaseApplication =
                 () =>
@@ -98,28 +120,9 @@
                     lock (disposables)
                     {
                         // The loop runs over a snapshot taken under the lock.
-                        foreach (var tuple in disposables.ToArray())
+                        foreach (var opened in disposables.ToArray())
                         {
-                            if (tuple != null)
-                            {
-                                // Disposes in the order file stream, gzip stream, reader. Each
-                                // call has its own try, so one failure is logged and the remaining
-                                // objects are still disposed.
-                                foreach (var disposable in new IDisposable[] { tuple.Item3, tuple.Item2, tuple.Item1 })
-                                {
-                                    try
-                                    {
-                                        if (disposable != null)
-                                        {
-                                            disposable.Dispose();
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        SOLDERALog.SOLDERALogger.DEFAULT.Warn("Dispose resource failed. ", ex);
-                                    }
-                                }
-                            }
+                            DisposeOpened(opened);
                         }
                     }
                     GC.Collect();
@@ -175,6 +178,28 @@
 
             }
         }
+        /// <summary>
+        /// Disposes the objects opened for one file in reverse order of creation: reader, gzip
+        /// stream, file stream. Each call has its own try, so one failure is logged and the
+        /// remaining objects are still disposed.
+        /// </summary>
+        private static void DisposeOpened(List<IDisposable> opened)
+        {
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (opened[i] != null)
+                    {
+                        opened[i].Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SOLDERALog.SOLDERALogger.DEFAULT.Warn("Dispose resource failed. ", ex);
+                }
+            }
+        }
         #endregion
     }
 }
